Today the only way to open cells is one left click per cell. When a numbered cell already has as many flags around it as its number, the player still has to click each remaining closed neighbour by hand, and clicking the number itself does nothing. The AI already plays exactly this move, one cell per tick.

Players should be able to click an opened number, with the middle button or the left button, and open all its unflagged closed neighbours at once. This should happen only when the flag count matches the number. A wrong flag should lose the game as usual.

The mouse handler turns a left click into OpenCell and a right click into ToggleFlag. OpenCell returns at once when the cell is already open, so clicking an opened number does nothing. Nothing lets a player act on the rule timer1_Tick already applies for level 1 and up: if the flags around a number equal MinesAround, every other closed neighbour is safe. By hand that means up to seven separate clicks, each playing the click sound and repainting.

The behaviour I want is the classic "chord". A middle click on an open cell tries it, and so does a left click on an open cell, because that click is a no-op today. Nothing a player can do now changes meaning. A click on a closed cell still goes to OpenCell, and right clicks still flag.

The tempting shortcut is to loop over the free neighbours and call OpenCell on each. That plays the click sound once per cell and repaints once per cell. It also runs the full clear scan once per cell. On a wrong flag the first mine ends the game and the rest return early, but the order of opening would decide what the player sees. I would rather treat a chord as one move. So I split OpenCell. The internal OpenCell keeps its guard (state != 0, already open, flagged) and hands a single-point array to a private OpenCells. OpenCells plays the sound once. If any of the given cells is a mine, it sets state 2 with the failure title and voice. Otherwise it calls Reveal on each cell, then runs the existing clear check and scoring. The rest of the old body, the clear loop, the score, AddScore and the Invalidate, does not use x or y, so it carries over unchanged. For a single cell the result is exactly what OpenCell does now, in the same order. The tests that call OpenCell and check state 0, 1 or 2 therefore keep their meaning.

The new Chord method returns when the game is over or the cell is closed. It also returns when the number is 0 or the count of flagged neighbours differs from it. Otherwise it collects the neighbours that are neither open nor flagged, using the same Where filter timer1_Tick uses. If there are any, it passes them to OpenCells together. Too many flags means no action. The number alone cannot say which flags are wrong, so guessing would be worse.

Counting flags around a cell is now needed in two places, so I add FlagsAround next to MinesAround. timer1_Tick uses it instead of its inline Count over flag. Its logic and its doc comment stay as they are. I leave the AI on OpenCell with free[0]: its doc says it plays exactly one move per tick, and chording would change its pace.

Two details of Reveal matter. First, Reveal on one chorded cell may flood-open others in the same array. That is harmless, because Reveal returns on cells that are already open. Second, Reveal skips flagged cells, and the array holds none. I name the loop variable cell rather than p so it cannot clash with the lambda parameter in the Any call above it. On failure the safe cells of the chord stay closed. That matches a single mine click today, which opens nothing before setting state 2, and the paint code then shows every mine anyway.

Here is an example on the 9×9 board. Cell (1,1) is open and shows 1, the only mine among its neighbours is at (0,0), and (0,0) is flagged. Today a left click on (1,1) goes to OpenCell, which returns because open[1,1] is true, and nothing changes. With the change, Chord sees FlagsAround = 1 = n. It opens the remaining closed neighbours (0,1), (0,2), (1,0), (1,2), (2,0), (2,1) and (2,2) with one sound and one repaint, and any zero among them floods further. If the flag was instead on (0,1) while the mine sits at (0,0), the counts still match. The free set then contains (0,0), so OpenCells sets state 2 and the title shows 失敗, just as clicking (0,0) directly would.

Callers see a few differences. OpenCell keeps its name, signature and results. Chord is new and internal, so tests can call it the way they call OpenCell and ToggleFlag. The middle button and left clicks on open cells now do something.

Tests should pin down several cases. Set a known mine layout, open a numbered cell, flag the right neighbour, and call Chord. The other neighbours should be open and state unchanged, or 1 if that finishes the board. With a wrong flag, Chord should give state 2. With fewer flags than the number, Chord should change nothing. Chord on a closed cell, and any call after the game ends, should change nothing either. The existing OpenCell tests should pass untouched, which shows that the single-cell path behaves as before.

@@ -145,6 +145,11 @@
             return Around(x, y).Count(p => mine[p.X, p.Y]);
         }
 
+        int FlagsAround(int x, int y)
+        {
+            return Around(x, y).Count(p => flag[p.X, p.Y]);
+        }
+
         /// <summary>
         /// 閉じたマスを開きます。地雷なら失敗、地雷のないマスがすべて開けばクリアです。
         /// </summary>
@@ -152,9 +157,18 @@
         {
             if (state != 0 || open[x, y] || flag[x, y])
                 return;
+            OpenCells(new[] { new Point(x, y) });
+        }
+
+        /// <summary>
+        /// 閉じたマスをまとめて開きます。効果音とボイスは一度だけ鳴らします。
+        /// 一つでも地雷なら失敗、地雷のないマスがすべて開けばクリアです。
+        /// </summary>
+        void OpenCells(Point[] cells)
+        {
             if (config.PlaySE)
                 Play(Resources.s00);
-            if (mine[x, y])
+            if (cells.Any(p => mine[p.X, p.Y]))
             {
                 state = 2;
                 Text = "地雷探知ゲーム - 失敗";
@@ -162,7 +176,8 @@
             }
             else
             {
-                Reveal(x, y);
+                foreach (Point cell in cells)
+                    Reveal(cell.X, cell.Y);
                 bool cleared = true;
                 for (int i = 0; i < cols; i++)
                     for (int j = 0; j < rows; j++)
@@ -229,6 +244,22 @@
         }
 
         /// <summary>
+        /// 開いた数字のマスの周りに数字と同じ数の旗があれば、旗のない閉じたマスをまとめて開きます。
+        /// 旗の位置が間違っていれば地雷を開いて失敗になります。
+        /// </summary>
+        internal void Chord(int x, int y)
+        {
+            if (state != 0 || !open[x, y])
+                return;
+            int n = MinesAround(x, y);
+            if (n == 0 || FlagsAround(x, y) != n)
+                return;
+            Point[] free = Around(x, y).Where(p => !open[p.X, p.Y] && !flag[p.X, p.Y]).ToArray();
+            if (free.Length > 0)
+                OpenCells(free);
+        }
+
+        /// <summary>
         /// AI の手番です。数字の出ているマスから確実に言える手を一つだけ打ちます。
         /// レベル 1 以上: 周りの旗の数が数字と同じなら、旗のない閉じたマスを開きます。
         /// レベル 2: 周りの閉じたマスの数が数字と同じなら、そのマスに旗を立てます。
@@ -246,7 +277,7 @@
                     Point[] free = Around(x, y).Where(p => !open[p.X, p.Y] && !flag[p.X, p.Y]).ToArray();
                     if (n == 0 || free.Length == 0)
                         continue;
-                    if (Around(x, y).Count(p => flag[p.X, p.Y]) == n)
+                    if (FlagsAround(x, y) == n)
                     {
                         PlayVoice(20, 36);
                         OpenCell(free[0].X, free[0].Y);
@@ -264,7 +295,9 @@
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             int x = e.X / CellSize, y = e.Y / CellSize;
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Middle || (e.Button == MouseButtons.Left && open[x, y]))
+                Chord(x, y);
+            else if (e.Button == MouseButtons.Left)
                 OpenCell(x, y);
             else if (e.Button == MouseButtons.Right)
                 ToggleFlag(x, y);
